The result scene can get stuck or leave more than once. When the game-end interstitial is shown, the game scene starts only from the ad callback. If that callback never comes, the player is left behind the mask for good. The same happens with the mask raised for the game-start interstitial. When the result task exits, the title change is requested again on every frame until the scene goes away, and repeated calls can request the end ad twice.

The scene should ask for exactly one scene change. It should also stop waiting on an ad callback after a sensible limit, while never cutting an ad short while it covers the game.

The scene has two ways out. It goes to the title when the result task exits, and to the game scene after the game-end interstitial. It also has a third, smaller flow: the game-start interstitial, which only raises and lowers `Mask`. None of these flows records that it has finished, and none of them can give up waiting.

The plainest flaw is at the bottom of `Update`. Once `resultManagerTask.IsExited()` is true, the block calls `SceneManager.ChangeScene<TitleSceneContext>` and nothing remembers that it did. The condition stays true on the next frame, so the same request goes out again on every frame until the scene is actually torn down. Whether `SceneManager` tolerates that is outside this class, but the scene should not rely on it.

The end flow has a different problem. `SetIntersAd` raises `Mask`, registers `callback_interstitial`, and asks for the ad. If the ad shows, the only thing that ever calls `SetChangeGameScene` is that callback. `mIsEnding` is set, so `Update` returns at its top from then on. If the ad SDK fails to call back, the player sits behind the mask with nothing running, and there is no way out short of killing the app. `SetResultIntersAd` has the same shape on a smaller scale: `Mask.SetActive(inters_result)` leaves the mask up, and only `callback_interstitial_start` takes it down.

There are also ordering and repetition gaps. `SetIntersAd` sets `mIsEnding` only after the ad is requested, and it checks nothing on entry. Both result tasks call it, and a second call would register the callback again and request a second ad. If an ad library ever invokes the callback synchronously inside `ShowAdfurikunIntersAd` and still returns true, `SetResultIntersAd` raises the mask after it was already lowered. The mask then stays up. A late start callback could also drop the mask in the middle of an ending, because `callback_interstitial_start` lowers it unconditionally.

I want one small piece of state that owns all of this rather than more booleans sprinkled around. A private enum `IntersWait` with `None`, `GameStart` and `GameEnd` records which callback the scene is waiting on. `BeginIntersWait` sets it and zeroes the timer. `FinishIntersWait(wait)` is the single place a wait ends. It returns at once if `wait` is no longer the current one. Otherwise it clears the wait, then either lowers the mask for `GameStart` or calls `SetChangeGameScene` for `GameEnd`. Both callbacks become one-line calls into it. A stale or duplicate callback is therefore harmless by construction, and so is a callback that arrives after the limit already ended the wait.

The other piece is `mIsSceneChanging`, set right before either `ChangeScene` call. The title branch in `Update` now also requires `!mIsSceneChanging`. `SetChangeGameScene` returns early if it is already set. Both paths also clear the wait, so nothing the ad manager sends afterwards can trigger a second change. I keep `mIsEnding` with its existing meaning: `Update` still returns early once an ending is under way. I now set it before the ad is requested and return from `SetIntersAd` if it, or `mIsSceneChanging`, is already set. `SetResultIntersAd` likewise does nothing during an ending, during a scene change, or while any wait is pending.

The timeout is the delicate part. A plain timer using scaled `Time.deltaTime` is the obvious choice the file suggests. It is wrong. A paused time scale would freeze it. So `UpdateIntersWait` adds `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)` per frame, and counts only while `mHasFocus` is true. `OnApplicationFocus` keeps that flag and zeroes the timer when focus comes back. On platforms where a full-screen ad takes focus, the limit therefore cannot expire while the ad is up. It restarts once the game is back in front, which is exactly when the callback should have arrived.

On platforms where the ad overlays without taking focus, the timer does run during the ad. That is why `IntersCallbackTimeout` is a generous 30 seconds rather than a few. The callback remains the normal path. The limit is only a way out of a hang, and it sits far enough out that an ordinary interstitial has long since closed.

`UpdateIntersWait` runs right after `base.Update()` and before the `mIsEnding` check, because the end wait is exactly the case in which `Update` returns early. I update that comment so it no longer claims everything below is skipped without exception. `OnApplicationFocus` is a Unity message. `ManagedScene` probably does not declare one itself, but that still has to be checked.

`SetResultIntersAd` becomes order-safe as well. It begins the `GameStart` wait before asking for the ad. If the show fails, it clears the wait and lowers the mask, which matches today's `Mask.SetActive(false)`. If the show succeeds, it raises the mask only while the wait is still current. A callback that already came back synchronously therefore leaves the mask down. When `SetIntersAd` starts an ending while a start wait is still open, `BeginIntersWait(GameEnd)` replaces it. The late start callback then no longer pulls the mask down in front of the transition.

`OnDestroy` clears the wait before `base.OnDestroy()`. The ad manager keeps the registered delegates, so a callback arriving after the scene is gone would otherwise try to touch a destroyed `Mask`. With the wait cleared, `FinishIntersWait` ignores it. The file header gets a sentence about the limit and the single scene change.

Example one: the result task exits at some frame and the scene takes a few more frames to unload. Today, each of those frames sees `IsExited()` still true and issues another `ChangeScene` to "TitleScene". With the change, the first frame sets `mIsSceneChanging` and issues one request. Every later frame fails the `!mIsSceneChanging` test.

Example two: the player finishes, `SetIntersAd` runs, `ShowAdfurikunIntersAd` returns true, and the callback never arrives. Today `mIsEnding` is true, `Mask` is active, and the scene waits forever. With the change, the wait is `GameEnd`. Suppose the game keeps focus and runs at a steady frame time below `Time.maximumDeltaTime`. `mIntersWaitTime` then reaches 30 after 30 seconds, `FinishIntersWait(GameEnd)` calls `SetChangeGameScene`, and the game scene starts with `bgm_menu` stopped as before. If the callback then turns up late, the wait is already `None` and it does nothing. In the good case, where the callback comes after a few seconds, the behaviour is identical to today's.

A test should pin down several things. The title change is requested exactly once however many frames `IsExited()` stays true. Calling `SetIntersAd` twice shows one ad and yields one game-scene change. A missing end callback leads to the game scene after the limit, and no sooner while focus is lost. A duplicate or late callback causes no second change. A synchronous start callback leaves the mask down. A start callback that arrives during an ending leaves the mask up. The `dlog` calls stay untouched; they do nothing anyway.

@@ -4,7 +4,9 @@
  * loading. Each Update, until an ending is started, lazily finds the movie-reward button and both
  * character animators and returns to the title scene once the task has exited. SetIntersAd shows
  * the game-end interstitial and then starts the game scene, either from the ad callback or at once
- * if the ad could not be shown.
+ * if the ad could not be shown. Every interstitial the scene waits on has a time limit, counted only
+ * while the application has focus, after which the scene goes on as if the callback had come; the
+ * scene asks for at most one scene change.
  */
 using System.Collections;
 using AlviZa;
@@ -27,8 +29,25 @@
 	private Animator mPlayer;
 	private Animator mTomikku;
 	private float mOldPlayerTime;
+	// Set once an ending (the game-end interstitial followed by the game scene) is under way.
 	private bool mIsEnding;
 	private bool mIsStart;
+	// Set once a scene change has been asked of SceneManager; no second change is asked after it.
+	private bool mIsSceneChanging;
+
+	// The interstitial whose callback the scene is waiting on, if any.
+	private enum IntersWait {
+		None,
+		GameStart,
+		GameEnd,
+	}
+	private IntersWait mIntersWait = IntersWait.None;
+	// Seconds waited for the callback, counted only while the application has focus.
+	private float mIntersWaitTime;
+	private bool mHasFocus = true;
+
+	// How long to wait for an interstitial callback before going on without it.
+	private const float IntersCallbackTimeout = 30.0f;
 
 	public override void SetContext(ManagedSceneContext context)
 	{
@@ -111,6 +130,9 @@
 	/// </summary>
 	public override void OnDestroy()
 	{
+		// The ad manager keeps the registered callbacks; clearing the wait makes a callback that
+		// arrives after the scene is gone do nothing.
+		mIntersWait = IntersWait.None;
 		base.OnDestroy();
 	}
 
@@ -122,8 +144,9 @@
 	public override void Update ()
 	{
 		base.Update ();
-		// Once SetIntersAd has run, Update skips everything below, so the exit check cannot start
-		// a second scene change.
+		UpdateIntersWait ();
+		// Once SetIntersAd has run, Update skips everything below except the interstitial wait
+		// above, so the exit check cannot start a second scene change.
 		if (mIsEnding) {
 			return;
 		}
@@ -164,11 +187,14 @@
 
 
 		// タスクが終了していたら
-		if (null != resultManagerTask && resultManagerTask.IsExited()) {
+		if (!mIsSceneChanging && null != resultManagerTask && resultManagerTask.IsExited()) {
 
 			int exitcode = resultManagerTask.GetExitCode();
 
             //全ての子タスクがExitCodeを返したらタイトル遷移
+			// Asked only once; a pending start interstitial is dropped with the scene.
+			mIsSceneChanging = true;
+			mIntersWait = IntersWait.None;
 			SceneManager.ChangeScene<TitleSceneContext> ("TitleScene", new TitleSceneContext(), false);
         }
 	}
@@ -179,27 +205,46 @@
 	/// <returns></returns>
 	public void SetIntersAd()
 	{
-		// The mask goes up before the ad; if ShowAdfurikunIntersAd returns false the scene changes
-		// here directly, otherwise callback_interstitial, registered just before, does it when the
-		// ad reports back.
+		// A second call while an ending or a scene change is under way does nothing, so the
+		// game-end ad is not requested twice and the game scene is started at most once.
+		if (mIsEnding || mIsSceneChanging) {
+			return;
+		}
+		// Set before the ad is requested so Update returns early while the change is pending,
+		// whichever way it finishes.
+		mIsEnding = true;
+
+		// The mask goes up before the ad. The wait begins before the ad is requested, so a callback
+		// that comes back at once is still taken. If ShowAdfurikunIntersAd returns false the wait
+		// ends here and the scene changes directly; otherwise callback_interstitial, or the time
+		// limit in UpdateIntersWait, ends it.
 		Mask.SetActive(true);
+		BeginIntersWait (IntersWait.GameEnd);
 		AdfurikunManagerCountTimer.GetInstance ().setCallback_Inter ( Evmevio.AdfurikunLib.MyAdfurikunManager.AdInterstitialID.ID_GameEnd, callback_interstitial);
 		bool inters_result = AdfurikunManagerCountTimer.GetInstance ().ShowAdfurikunIntersAd (Evmevio.AdfurikunLib.MyAdfurikunManager.AdInterstitialID.ID_GameEnd);
 		if (!inters_result) {
-			SetChangeGameScene ();
-		}
-		// Set in both cases so Update returns early while the change is pending.
-		mIsEnding = true;
+			FinishIntersWait (IntersWait.GameEnd);
+		}
 	}
 
 	public void SetResultIntersAd()
 	{
-		// The mask stays up only when the ad actually shows, and callback_interstitial_start takes
-		// it down again.
+		// Nothing is requested while another interstitial is awaited or the scene is leaving.
+		if (mIsEnding || mIsSceneChanging || mIntersWait != IntersWait.None) {
+			return;
+		}
+		BeginIntersWait (IntersWait.GameStart);
 		AdfurikunManagerCountTimer.GetInstance ().setCallback_Inter ( Evmevio.AdfurikunLib.MyAdfurikunManager.AdInterstitialID.ID_GameStart, callback_interstitial_start);
 		bool inters_result = AdfurikunManagerCountTimer.GetInstance ().ShowAdfurikunIntersAd (Evmevio.AdfurikunLib.MyAdfurikunManager.AdInterstitialID.ID_GameStart);
-		//広告がなかったらなにもしない
-		Mask.SetActive( inters_result );
+		if (!inters_result) {
+			//広告がなかったらなにもしない
+			mIntersWait = IntersWait.None;
+			Mask.SetActive (false);
+		} else {
+			// The mask stays up only while the callback is still awaited; callback_interstitial_start,
+			// or the time limit, takes it down again.
+			Mask.SetActive (mIntersWait == IntersWait.GameStart);
+		}
 	}
 
 
@@ -252,18 +297,73 @@
 	//
 	private void callback_interstitial(int index, bool showed) {
 		// index and showed are ignored, so the game scene starts whether or not the ad was
-		// actually displayed.
-		SetChangeGameScene ();
+		// actually displayed. A callback that comes after the time limit, or twice, does nothing.
+		FinishIntersWait (IntersWait.GameEnd);
 	}
 
 	private void callback_interstitial_start(int index, bool showed) {
-		Mask.SetActive (false);
+		FinishIntersWait (IntersWait.GameStart);
 	}
 	private void SetChangeGameScene() {
+		if (mIsSceneChanging) {
+			return;
+		}
+		mIsSceneChanging = true;
+		mIntersWait = IntersWait.None;
 		//inters-ResultとGesmastart が　切り替わった後の　BootとResult　もシユウリョウするようにあわせる
 		GameSceneContext ctx = new GameSceneContext();
 		SceneManager.ChangeScene<GameSceneContext>("GameScene", ctx, false);
 		SoundManager.Stop ("bgm_menu");
 
 	}
+
+	/// <summary>
+	/// Starts waiting for the callback of the given interstitial.
+	/// </summary>
+	private void BeginIntersWait(IntersWait wait) {
+		mIntersWait = wait;
+		mIntersWaitTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Ends the wait for the given interstitial, from its callback or from the time limit.
+	/// A wait that is no longer current is ignored.
+	/// </summary>
+	private void FinishIntersWait(IntersWait wait) {
+		if (mIntersWait != wait) {
+			return;
+		}
+		mIntersWait = IntersWait.None;
+		mIntersWaitTime = 0.0f;
+		if (wait == IntersWait.GameStart) {
+			Mask.SetActive (false);
+		} else {
+			SetChangeGameScene ();
+		}
+	}
+
+	/// <summary>
+	/// Counts the time waited for an interstitial callback and ends the wait once it reaches
+	/// IntersCallbackTimeout.
+	/// </summary>
+	private void UpdateIntersWait() {
+		if (mIntersWait == IntersWait.None || !mHasFocus) {
+			return;
+		}
+		// The frame time is capped so the first frame after a long stall does not use up the
+		// limit at once.
+		mIntersWaitTime += Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (mIntersWaitTime >= IntersCallbackTimeout) {
+			FinishIntersWait (mIntersWait);
+		}
+	}
+
+	private void OnApplicationFocus(bool focus) {
+		// While an ad covers the game the application usually loses focus; the limit is not
+		// counted then and starts over when focus comes back.
+		mHasFocus = focus;
+		if (focus) {
+			mIntersWaitTime = 0.0f;
+		}
+	}
 }
